The errors logged by an order board offer slot are hard to act on. Several do not say which slot or offer they concern, one names the wrong view model type, and a missing host is reported twice. Reading the inventory count of a legitimately empty slot logs an error, while a points item or offer item absent from the database goes unreported. Each real failure should be logged once, with its actual cause and enough detail to find the slot. Empty slots should stay quiet, and the values the slot returns must not change.

The slot has several ways to fail, and its messages serve them unevenly. Some name a symptom without saying where it happens, one blames a type that is not involved, and two lookups fail in silence. An order board presumably holds several of these slots, so a line such as "Cannot find player inventory 'currency'." says neither which slot asked nor what it was computing. My aim is to make each failure identifiable from its log line alone and to leave every return value as it is.

The host lookup is the clearest fault. When `_parent` is null, `getOrderBoardViewModel` logs that there is no Host View Model and returns null. `GetContext` then sees that null and logs "Host View Model not convertible to Connect4EventV2_OrderTabViewModel". That is two errors for one cause. The second is false, since nothing was there to convert, and it names an order tab type when the cast is to `Connect4EventV2_OrderBoardViewModel`. When the parent exists but has another type, that misleading line is the only one, and it omits the type actually found.

I want the method that detects the failure to report it. `getOrderBoardViewModel` knows whether the parent is missing or merely of the wrong type, so it can log the second case with the real type name, and `GetContext` can return null quietly. The alternative is to correct the type name in `GetContext` and keep the log there, but a missing parent would still be reported twice. The comments on both methods describe who logs what, so they have to change along with the behaviour.

The message for a null context is also wrong. It says the context is not convertible, yet `vm.getEventContext` is assigned straight to an `EventContext` variable and then only compared with null. The sole condition that reaches the line is that the board has no context, so the text should say so. I keep it an error because the present code treats it as one, and I have no evidence here that a board without a context is normal.

Identifying the slot calls for a short description shared by the messages: the offer's item id, its `State` and `Hidden` values, and the prefab trace from `GameHelper.TraceSource`, which the missing-parent message already uses. A private `DescribeSlot` method keeps that wording in one place. It must cope with having no offer, because a missing context can be hit by an empty slot too, so it prints "no offer" then. It reads the offer directly and not the view model's own properties, so describing a failure does not go back through `GetContext`. The string is built only on failure paths.

In `getInventoryCount` the null-offer branch logs "Offer is invalid." and returns 0. But the validation in `Initialize` deliberately lets a null first model through, so an empty slot is an accepted state, and `getBuyThroughPrice` already returns 0 for it without logging. Adding detail to that error would only make the noise longer, so I drop the log and keep the return. The missing inventory is a different matter: it stays an error in both getters, and each message now says whether the count or the price reads 0 as a result.

The two silent misses go the other way. In `getPointsIcon`, an event that names a points item which the database lacks returns null just as an event with no points item does. Only the first is a data mistake, so the log belongs inside the branch where `eventPointsItem` is non-empty. In `getBuyThroughPrice`, an item with no `ProtoInventoryItem` yields a price of 0 with no trace, so I log its id there. Both are property getters, so the error repeats on every read while the data is wrong. The inventory errors already behave that way, and I prefer it to carrying extra state just to suppress repeats.

The argument error in `Initialize` asks for "[ Connect4Offer, index]" although only one argument is required and no index is checked. If a string is passed as the only model, the present text is "Expecting 1 arguments: [ Connect4Offer, index]", with no hint of what arrived. The new text says that at least 1 argument is expected, a `Connect4Offer` or null, and that it got 1 with the first being `String`, followed by the prefab trace. With an empty array it says it got 0 and the first is "none". Calling `GetType` on the first model is safe in that branch, because a null first model never enters it.

Here `_offer` has not yet been assigned from the rejected models, so I use the prefab trace directly in that message and not the slot description. If the same object were ever initialised again, the description could name a stale offer, which would mislead in exactly the place where the arguments are in question.

A test should count log calls as well as check text. A null parent gives two errors today on a context read and should give one. A parent of the wrong type should give one error naming that type. An empty slot with a valid inventory should return a count of 0 with no error, where it logs one now. An unknown points item should still return null but log its id, and an event without a points item should log nothing from that branch. An unknown offer item should still price at 0, with one error naming the id.

@@ -33,7 +33,13 @@
 		bool modelIsNull = models.Length > 0 && models[0] == null;
 		if (models.Length < REQUIRED_ARGUMENT_COUNT || (!modelIsValidType && !modelIsNull))
 		{
-			LogError(string.Format("Expecting {0} arguments: [ Connect4Offer, index]", REQUIRED_ARGUMENT_COUNT));
+			// A null first model never reaches this branch, so its type can be read safely.
+			string firstModelType = models.Length > 0 ? models[0].GetType().Name : "none";
+			LogError(string.Format("Expecting at least {0} argument: [ Connect4Offer or null ], got {1}, first is {2}, in prefab: {3}",
+				REQUIRED_ARGUMENT_COUNT,
+				models.Length,
+				firstModelType,
+				GameHelper.TraceSource(this.transform)));
 			return;		
 		}
 		
@@ -358,13 +364,13 @@
 			SVInventory inventory = InventoryHelper.Currency;		
 			if (inventory == null)
 			{
-				LogError("Cannot find player inventory 'currency'.");
+				LogError(string.Format("Cannot find player inventory 'currency', inventory count reads 0: {0}", DescribeSlot()));
 				return count;
 			}
 			
+			// Initialize accepts an empty slot, so having no offer is not an error here.
 			if (this._offer == null)
 			{
-				LogError("Offer is invalid.");
 				return count;
 			}
 
@@ -458,6 +464,12 @@
 				{
 					return item.Icon;
 				}
+				
+				// The event names a points item that does not exist, which is a data mistake.
+				LogError(string.Format("Points item '{0}' of event '{1}' not found, no points icon: {2}",
+					context.ProtoConnect4Event.eventPointsItem,
+					context.ID,
+					DescribeSlot()));
 			}
 			return null;
 		}
@@ -472,7 +484,7 @@
 			SVInventory inventory = InventoryHelper.Currency;		
 			if (inventory == null)
 			{
-				LogError("Cannot find player inventory 'currency'.");
+				LogError(string.Format("Cannot find player inventory 'currency', buy-through price reads 0: {0}", DescribeSlot()));
 				return price;
 			}
 			
@@ -484,6 +496,7 @@
 			ProtoInventoryItem protoItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_offer.Item.id);
 			if (protoItem == null)
 			{
+				LogError(string.Format("No ProtoInventoryItem for item '{0}', buy-through price reads 0: {1}", _offer.Item.id, DescribeSlot()));
 				return price;
 			}
 			
@@ -511,8 +524,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null, with a log, when there is no parent. A parent of another type also yields
-	/// null, and GetContext reports that case.
+	/// Returns null, with one log naming the cause, when there is no parent or when the parent is
+	/// of another type. Callers need not report the failure again.
 	/// </summary>
 	private Connect4EventV2_OrderBoardViewModel getOrderBoardViewModel()
 	{
@@ -522,26 +535,47 @@
 			return null;
 		}
 		
-		return this._parent as Connect4EventV2_OrderBoardViewModel;
+		Connect4EventV2_OrderBoardViewModel vm = this._parent as Connect4EventV2_OrderBoardViewModel;
+		if (vm == null)
+		{
+			LogError(string.Format("Host View Model is a {0}, expecting Connect4EventV2_OrderBoardViewModel: {1}", this._parent.GetType().Name, DescribeSlot()));
+		}
+		
+		return vm;
+	}
+	
+	/// <summary>
+	/// Identifies this slot in log messages by its offer, if any, and its place in the prefab.
+	/// It reads the offer directly, so it never goes back through GetContext.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		string offerText = "no offer";
+		if (this._offer != null)
+		{
+			offerText = string.Format("offer item '{0}', state {1}, hidden {2}", this._offer.ItemId, this._offer.State, this._offer.Hidden);
+		}
+		
+		return string.Format("{0}, in prefab: {1}", offerText, GameHelper.TraceSource(this.transform));
 	}
 	
 	/// <summary>
 	/// Each accessor calls this afresh, so the context always follows the parent's current one.
-	/// Each failure logs and returns null.
+	/// Each failure is logged once and returns null.
 	/// </summary>
 	private Connect4EventV2Manager.EventContext GetContext()
 	{		
 		Connect4EventV2_OrderBoardViewModel vm = getOrderBoardViewModel();
 		if (vm == null)
 		{
-			LogError("Host View Model not convertible to Connect4EventV2_OrderTabViewModel");
+			// getOrderBoardViewModel has already logged the cause.
 			return null;
 		}
 		
 		Connect4EventV2Manager.EventContext context = vm.getEventContext;
 		if (context == null)
 		{
-			LogError("Context not convertible to Connect4EventV2Manager.EventContext");
+			LogError(string.Format("Order board has no event context: {0}", DescribeSlot()));
 			return null;
 		}
 
